The test save writer only lets a test pick a single count that is used for the mods, the items and all three effect lists at once. So no test can build a save where these lists differ in length, such as mods present but no items, or a passive effect list with no use effects. A reader that confused one list's count with another's would still pass, because every count is the same. Tests should be able to set each list's length on its own. Existing calls must keep producing exactly the bytes they produce today.

Today `Write` takes a name, a cheater byte and a single `listCount`. In the fourth block that one value does five jobs. It is written as the count of the mods, which are filled with "Mod". It is written again as the count of the items, which are filled with "Sword". Then a loop over three effect lists writes it once more for each list, followed by that many "TERROR" entries. A test can make all five lists empty, long or negative, but only all together. That is a weak fixture for a format where each list carries its own length prefix. If a reader used the wrong prefix, or let the length of one list carry over into the next, every present case would still parse correctly.

What I want is a separate count for each list, with `listCount` kept as the shared default. I'll add five optional parameters after the existing ones: `modCount`, `itemCount`, `passiveCount`, `useCount` and `targetCount`, all as `int?` with a default of null. Each list uses its own count when one is given and falls back to `listCount` otherwise. Putting them after `listCount` keeps every current call valid. `Write("Alice")`, `Write()` and `Write(cheater: 0, listCount: -1)` bind exactly as before and produce the same bytes, because every override is null and falls back to `listCount`.

I also considered replacing `listCount` with an array of five counts. That would break the named `listCount: -1` argument the save game tests already use, and a bare array makes it unclear which position is which list. Named optional parameters read well at the call site, for example `Write(modCount: 2, itemCount: 0)`. Overriding a single list is also the common case.

The inline loops in the fourth block go away. In their place come two small helpers next to `String`. The first writes a count and then that many copies of one string, and serves both the mods and the items. The second writes a count and then that many effect entries, keeping the same "TERROR", 82u, 2u, 3f, 5f layout as today. The three effect lists then become three explicit calls instead of a `for` over `list`, because each one now takes a different count. The entry contents stay exactly as they are, since existing tests probably compare the parsed names and values. The doc comment above the class describes `listCount` as the count of every list, so it needs rewording to say that `listCount` is the default and the five new parameters override it one list at a time.

Here are two examples. With `Write(listCount: 2)`, the present code writes the integer 2 followed by two "Mod" strings, 2 and two "Sword" strings, and then three effect lists each holding 2 followed by two entries. The new code writes exactly the same bytes. With `Write(listCount: 2, itemCount: 0)`, which the present code cannot express, the new code writes 2 and two "Mod" strings, then 0 with no items, then each effect list with 2 and two entries. So a reader has to consume nothing between the item count and the first passive effect count.

Negative counts behave as before. The count is written as is and the loop writes no entries, so `useCount: -1` gives a -1 prefix and nothing after it while the other lists stay at `listCount`. Zero writes 0 and no entries. Because the journal block follows right after the target effects, any list that got out of step with its prefix would push every later field off. That makes mismatched counts a sharp test of the reader.

The tests this enables should cover mixed lengths: mods present with items empty, and a single effect list longer than the others. They should assert that each parsed collection has its own length and that the fields read after the effects, such as the town portal and function keys, still come out right. That last check probably shows most clearly that the reader consumed each list by its own prefix. Those tests belong in the test classes rather than in this writer.

@@ -6,12 +6,16 @@
 namespace TorchView.Tests
 {
     /// <summary>
-    /// Writes a save in the game's layout. listCount is written as the count of the mods, items and
-    /// each effect list, with that many entries when it is positive.
+    /// Writes a save in the game's layout. listCount is the default count of the mods, items and
+    /// each effect list; modCount, itemCount, passiveCount, useCount and targetCount override it for
+    /// a single list. Each list is written with its count and gets that many entries when the count
+    /// is positive.
     /// </summary>
     static class SaveFile
     {
-        public static byte[] Write(string name = "Hero", byte cheater = (byte)'N', int listCount = 1)
+        public static byte[] Write(string name = "Hero", byte cheater = (byte)'N', int listCount = 1,
+            int? modCount = null, int? itemCount = null, int? passiveCount = null, int? useCount = null,
+            int? targetCount = null)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
@@ -35,13 +39,11 @@
             w.Write(10); w.Write(20); w.Write(30); w.Write(40); w.Write(999);
             w.Write(0); w.Write(0UL); w.Write(0);
             // Fourth block: mods, items, passive, use and target effects.
-            w.Write(listCount); for (var i = 0; i < listCount; i++) String(w, "Mod");
-            w.Write(listCount); for (var i = 0; i < listCount; i++) String(w, "Sword");
-            for (var list = 0; list < 3; list++)
-            {
-                w.Write(listCount);
-                for (var i = 0; i < listCount; i++) { String(w, "TERROR"); w.Write(82u); w.Write(2u); w.Write(3f); w.Write(5f); }
-            }
+            Names(w, modCount ?? listCount, "Mod");
+            Names(w, itemCount ?? listCount, "Sword");
+            Effects(w, passiveCount ?? listCount);
+            Effects(w, useCount ?? listCount);
+            Effects(w, targetCount ?? listCount);
             // Journal, town portal, the unknown block, function keys.
             for (var i = 1; i <= 18; i++) w.Write((uint)i);
             w.Write(true); w.Write(1f); w.Write(2f); w.Write(3f); String(w, "Mines"); w.Write(8u);
@@ -60,5 +62,20 @@
             w.Write((ushort)value.Length);
             w.Write(Encoding.Unicode.GetBytes(value));
         }
+
+        static void Names(BinaryWriter w, int count, string value)
+        {
+            w.Write(count);
+            for (var i = 0; i < count; i++) String(w, value);
+        }
+
+        static void Effects(BinaryWriter w, int count)
+        {
+            w.Write(count);
+            for (var i = 0; i < count; i++)
+            {
+                String(w, "TERROR"); w.Write(82u); w.Write(2u); w.Write(3f); w.Write(5f);
+            }
+        }
     }
 }
